The Bit City control panel can only be worked with the pointer. Driving the robot means a trip to the bottom row for every step and turn, which is slow and shuts out players who rely on a keyboard. Every panel button should also answer to the keyboard: plus and minus zoom for as long as they are held, Home centres, Up goes straight on, C to the corner, E to the end, Left and Right turn, Enter is Done, R resets, Backspace undoes. Done must stay dead whenever its button is. The player should see which button a held key stands for.

The panel has one source of input today. Each pass of OnGUI draws a button with GUI.RepeatButton or GUI.Button, puts the answer in pressed, and only a true pressed leads to OnClickButtonPanel. Both calls are answered by the pointer on the rectangle, and nothing there asks about a key, so pressing Up or Enter does nothing.

The level already has a single entry for all eleven actions, OnClickButtonPanel with the panel's game object and an actionButton. A key should go through that same call with the same arguments. Whatever the level does to refuse or queue a click, probably while the robot is still moving, then applies to keys without the panel knowing about it. The panel needs only a table from button to keys and a place to read them.

I read the keys in Update, not from Event.current in OnGUI. OnGUI runs several times a frame, once per event, so polling Input.GetKeyDown there would fire one press more than once. Key events would avoid that, but they repeat at the operating system's rate, which is wrong both for a zoom that should run every frame and for a turn that should happen once. Update runs once a frame, and Input.GetKey and Input.GetKeyDown give exactly those two behaviours. It also stops along with OnGUI when the component is disabled.

Two rules now sit inline in OnGUI: Done is live only with enableButtonDone, and everything up to ZoomLess repeats while held. The keys need both. If I copied the conditions, keyboard and pointer could drift apart, so each becomes a small method, IsLive and ActsWhileHeld, which OnGUI and Update both ask. Their conditions are the ones OnGUI uses now, so the pointer behaves as before.

Take Enter while enableButtonDone is false. At present nothing happens, because no key is read. With the new lines IsLive gives false for ButtonDone and still nothing happens. Once enableButtonDone is true, the frame in which Enter goes down makes one call with ButtonDone, and holding it makes no more. Up held for three frames gives one ButtonGoStraightOn, where today it gives none. The equals key held for three frames gives three ZoomMore calls, one a frame.

Some buttons get more than one key. Plus sits on the equals key on many layouts and on the keypad as well, so ZoomMore takes all three codes; minus and Enter have keypad twins. The search returns at the first match, so holding two keys of one button still acts once a frame. Two different buttons pressed in the same frame both act, in the order of actionButton. Holding a zoom key together with the pointer on a zoom button gives both calls; that is harmless and I leave it.

The table is indexed by the enum value, as styleButtons is, and the drawing loop will look keys up by its own index. That relies on there being no more styles than actions, which the comment on styleButtons promises and which the program keeps by building one style per enum value. The prefab's array probably matches, but it is worth a check.

A click shows itself through the button's style, while a key would leave the panel looking untouched. So a button is drawn under Color.gray while one of its keys is held, and GUI.color goes back to white right after it so that the next button is not tinted. The tint also asks GUI.enabled, so a dead Done does not darken and suggest that Enter did something. The over flag still comes only from the mouse position, so a key press does not make the pointer count as being on a button.

Tests should pin that each listed key reaches the level with its own action, that a held zoom key acts every frame while a held turn key acts once, and that Enter does nothing until enableButtonDone is true. It still has to be checked that the level reads none of these keys for itself, the arrows above all, since one press would then do two things.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The control panel of Ingles game 5 "Bit City" (the GEPanel prefab): the zoom and centre buttons
 /// on the right, the robot's buttons along the bottom and the count of moves over them. The zoom
-/// buttons act on every frame they are held. Done is live only while a building is ahead.
+/// buttons act on every frame they are held. Done is live only while a building is ahead. Every
+/// button has keys that do the same as a click on it, and it darkens while one of them is held.
 /// </summary>
 public class GUIIngles5 : MonoBehaviour
 {
@@ -14,6 +15,20 @@
 	// One style a button, in the order of actionButton.
 	public GUIStyle[] styleButtons;
 	public GUIStyle styleLabelMoves;
+	// The keys of each button, in the order of actionButton. Plus shares its key with equals on many keyboards.
+	private static readonly KeyCode[][] keysButtons = {
+		new KeyCode[] { KeyCode.Plus, KeyCode.Equals, KeyCode.KeypadPlus },
+		new KeyCode[] { KeyCode.Minus, KeyCode.KeypadMinus },
+		new KeyCode[] { KeyCode.Home },
+		new KeyCode[] { KeyCode.UpArrow },
+		new KeyCode[] { KeyCode.C },
+		new KeyCode[] { KeyCode.E },
+		new KeyCode[] { KeyCode.LeftArrow },
+		new KeyCode[] { KeyCode.RightArrow },
+		new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter },
+		new KeyCode[] { KeyCode.R },
+		new KeyCode[] { KeyCode.Backspace }
+	};
 	private Color colorLabelMoves = Color.white;
 	private bool flashLabelMoves;
 
@@ -35,6 +50,38 @@
 		flashLabelMoves = false;
 	}
 
+	private bool IsLive (actionButton button)
+	{
+		return button != actionButton.ButtonDone || enableButtonDone;
+	}
+
+	private static bool ActsWhileHeld (actionButton button)
+	{
+		return button <= actionButton.ZoomLess;
+	}
+
+	// Whether a key of the button is held or, without held, went down in this frame.
+	private static bool IsKeyOn (actionButton button, bool held)
+	{
+		foreach (KeyCode key in keysButtons[(int)button]) {
+			if (held ? Input.GetKey (key) : Input.GetKeyDown (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The keys are read here and not in OnGUI, which runs more than once a frame.
+	void Update ()
+	{
+		for (int i = 0; i < keysButtons.Length; i++) {
+			actionButton button = (actionButton)i;
+			if (IsLive (button) && IsKeyOn (button, ActsWhileHeld (button))) {
+				levelControllerIngles5.OnClickButtonPanel (gameObject, button);
+			}
+		}
+	}
+
 	void OnGUI ()
 	{
 		float size = Screen.height * 0.11f;
@@ -48,14 +95,16 @@
 				rect = new Rect (size * 0.2f + (i - 3) * size * 1.1f, Screen.height - size * 1.1f, size, size);
 			}
 			over = over || rect.Contains (Event.current.mousePosition);
-			GUI.enabled = button != actionButton.ButtonDone || enableButtonDone;
+			GUI.enabled = IsLive (button);
+			GUI.color = GUI.enabled && IsKeyOn (button, true) ? Color.gray : Color.white;
 			bool pressed;
-			if (button <= actionButton.ZoomLess) {
+			if (ActsWhileHeld (button)) {
 				pressed = GUI.RepeatButton (rect, string.Empty, styleButtons[i]);
 			} else {
 				pressed = GUI.Button (rect, string.Empty, styleButtons[i]);
 			}
 			GUI.enabled = true;
+			GUI.color = Color.white;
 			if (pressed) {
 				levelControllerIngles5.OnClickButtonPanel (gameObject, button);
 			}
